The configuration file deployment history lists every deployment as its own row. To learn which version of a file a server holds now, people must scan the list and ignore repeated, older rows, and a target last deployed long ago can fall outside the row limit altogether. Please offer, beside the existing filters, a choice to see only the newest deployment for each file, path and server. Each such row should also give the previous differing version, if any, and the number of deployments, and the count limit should then apply to targets. The full history stays the default.

The history table is built straight from what the deployments query returns: one row per deployment, with the file and version, the path and server, the source and the date. That is right for an audit trail, but it answers a different question from the one an operator often has, namely what is on a given server now. The answer is in the data, yet the reader has to find the newest row for each target by eye.

The row limit makes this worse. The count goes to the query as File_Count, and it falls back to 25 when AH.ParseInt gives null. A file redeployed many times can fill those rows by itself, while a target that was deployed once last year and is still live does not appear. Nothing on the page tells the reader that such a target was cut off.

So I want a second way of viewing the same data, chosen through the same mechanism as the other filters. The filter keys match query-string property names, and the same Select objects go into the SimpleFilter and the banner. A new optional Show property with a matching dropdown follows that pattern exactly. Its first option carries an empty value, as the "any" options do, so the page without the argument lists every deployment as today.

I considered a separate page for the current state. It would need the same file and server filters, the same permission check and nearly the same row layout, so most of it would be a copy. Keeping both views in GetDeployments means the permission check there covers both, and the table keeps its ID and its four headers whichever view is chosen. That last point matters because the filter is tied to the table, and I do not want to find out what it does when the column count changes between refreshes.

The reduction has to happen over the whole set. If I passed the limit to the query and then grouped, I would only get the targets found among the newest rows, which is the very gap I want to close. In the latest view File_Count is therefore null, and the limit is applied with Take after grouping. The cost is that this view reads all matching deployments. That probably grows with the age of the application, but it is paid only when someone picks the view, and choosing "all" already asks the query for the same thing.

A target needs a definition. I use the server name, the deployed path and the file's display name, where the display name is the file name or the path when that name is null, the same fallback the rows already use. Including the name guards against the path being only a directory, in which case two files in one folder would otherwise merge and one of them would vanish from the list. The record probably carries identifiers too, but these three values are what the row shows, so every row in the view is distinct to the reader.

The comparison of those values is exact, including case. On some servers two paths that differ only in case are the same file, on others they are not. Treating them as separate can show one row too many; merging them could hide a live file. For a view meant to say what is out there, the extra row is the better mistake.

Within a target I sort by DeployedOn_Date descending rather than trust the query's order, since nothing near the call states what that order is. The sort is stable, so two deployments with the same timestamp keep the order in which they were returned. The targets themselves are then sorted by the date of their newest deployment, so the limit keeps the most recently touched ones.

One row per target throws away context, and a little of it is worth keeping. I add a second line to the file cell with the total number of deployments and, where there is one, the previous version. Previous means the nearest older deployment whose version number differs from the current one. Taking simply the second newest would say "previously v5" under a v5 that was redeployed, which tells the reader nothing. With the differing rule a rollback also reads correctly: v3 deployed after v5 shows v5 as the previous version.

Take an example. web.config goes to one path on web01 as v3, v4, v5 and v5 again on the first four days of March, and app.config went to db01 once as v2 in February. With a Count of 2 the present code passes 2 to the query, and assuming it returns the newest first, the table holds two web.config v5 rows and nothing about db01. With the latest view and the same Count, the five deployments become two targets. The first row is web.config v5 with "previously v4, 4 deployments" and the date of 4 March, the second is app.config v2 with "1 deployment".

With the default view and the same Count, File_Count is still 2 and the rows are still made in the order the query returns them. The row construction moves into a helper so that both views share the path, server, source and date cells, but the arguments to those cells are the same as now. The file cell in the full history likewise keeps its three parts: name, " v" and number.

Odd input is harmless. A Show value other than "latest" gives the full history, just as the page already compares Count with "all" exactly. A Count of 0 in the latest view makes Take return nothing, which leaves only the header row in the table, and the existing placeholder row then applies. The history link used by the configuration file list calls BuildUrl with an application and a file; since BuildUrl does not set the new argument, that link still opens the full history, and I say so in its comment.

The comments need some care. The one above the count parsing says "all" passes a null File_Count and otherwise describes a limit on the query, which is only half the story once one view applies the limit itself. The one about filter keys names three properties and should name four, and the header comment speaks of three dropdowns. These should be corrected together with the behaviour they describe.

Tests should pin down the grouping first: repeated deployments collapse to the newest, the same file on two servers stays two rows, and two files at one path stay apart. Next comes the limit: a long-idle target must appear when the number of targets is within the count, however many newer deployments other targets have. Then the summary text for a single deployment, for a redeployed version and for a rollback. Finally, a request without the argument should still yield one row per deployment with no second line in the file cell.

@@ -2,10 +2,12 @@
  * Renders two application pages for configuration files: a deployment history table that can be
  * filtered by file, server and row count, and an overview that lists the files. The history page
  * reads its optional query-string filters, builds the table through GetDeployments, and fills
- * three dropdowns. The same Select instances go both into a SimpleFilter in the head content and
+ * four dropdowns. The same Select instances go both into a SimpleFilter in the head content and
  * into the navigation banner. Each table row shows the file and version, the target path and
- * server, who or what deployed it, and the time. The overview page shows the file list only to
- * users who may view configuration files, and a message otherwise.
+ * server, who or what deployed it, and the time. The history can also be reduced to the newest
+ * deployment of each target, in which case a row adds the previous version and the number of
+ * deployments. The overview page shows the file list only to users who may view configuration
+ * files, and a message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     [ApplicationCanonicalUrl("/configuration-files/deployment-history")]
     internal sealed class ConfigurationFileDeploymentHistoryPage : ApplicationPageBase
     {
+        /// <summary>
+        /// The value of Show that selects the view with one row per target.
+        /// </summary>
+        private const string LatestView = "latest";
+
         [QueryStringArgument(IsOptional = true)]
         public int? ConfigurationFileId { get; set; }
 
@@ -50,8 +57,15 @@
         public string Count { get; set; }
 
         /// <summary>
+        /// "latest" reduces the history to the newest deployment of each target. Any other value,
+        /// or none, lists every deployment.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Show { get; set; }
+
+        /// <summary>
         /// Only the file and server filters go into the URL, so a page opened this way falls back
-        /// to the default limit of 25.
+        /// to the default limit of 25 and lists every deployment instead of the latest per target.
         /// </summary>
         public static string BuildUrl(int applicationId, int? configurationFileId = null, int? serverId = null)
         {
@@ -64,14 +78,15 @@
             var configurationFileId = ConfigurationFileId;
             var serverId = ServerId;
             int? count;
-            // "all" passes a null File_Count to the query. Otherwise, whenever AH.ParseInt yields
-            // null the limit is 25, while "100" gives 100.
+            // "all" means no limit. Otherwise, whenever AH.ParseInt yields null the limit is 25,
+            // while "100" gives 100. The limit counts deployments in the full history and targets
+            // in the latest view.
             if (Count == "all")
                 count = null;
             else
                 count = AH.ParseInt(Count) ?? 25;
 
-            var table = GetDeployments(applicationId, configurationFileId, serverId, count);
+            var table = GetDeployments(applicationId, configurationFileId, serverId, count, Show == LatestView);
             
             // Materialized with ToList because the list is enumerated twice by the self-join
             // below.
@@ -88,6 +103,9 @@
                          );
 
             var countSelect = new Select(new Option("25"), new Option("50"), new Option("100"), new Option("250"), new Option("500"), new Option("1000"), new Option("all", "all"));
+            // The first option carries an empty value, so every deployment is listed unless the
+            // latest view is picked.
+            var showSelect = new Select(new Option("all deployments", ""), new Option("latest per target", LatestView));
             // Lists only active servers. The "any" option carries an empty value, so no server
             // filter is applied.
             var serverSelect = new Select(new Option("any", ""), DB.Servers_GetServers(IncludeInactive_Indicator: Privobex.Data.YNIndicator.No).Select(s => new Option(s.Server_Name, s.Server_Id.ToString())));
@@ -97,10 +115,11 @@
             var fileSelect = new Select(new Option("any", ""), files.OrderBy(c => c.Cfg.ConfigurationFile_Name ?? c.Cfg.FilePath_Text).ThenBy(c => c.Cfg.Deployable_Name).Select(c => new Option((c.Cfg.ConfigurationFile_Name ?? c.Cfg.FilePath_Text) + (c.Count > 1 ? "(" + c.Cfg.Deployable_Name + ")" : string.Empty), c.Cfg.ConfigurationFile_Id.ToString())));
 
             // The filter keys match the query-string property names, so a selection comes back as
-            // ConfigurationFileId, ServerId or Count on the next request.
+            // ConfigurationFileId, ServerId, Count or Show on the next request.
             this.HeadContent.Add(
                 new SimpleFilter(table)
                 {
+                    { "Show", showSelect },
                     { "Count", countSelect },
                     { "ConfigurationFileId", fileSelect },
                     { "ServerId", serverSelect }
@@ -113,6 +132,7 @@
                 new ApplicationNavigationBanner(
                     this.ApplicationId,
                     this.Title,
+                    new BannerSection("Show:", showSelect),
                     new BannerSection("Count:", countSelect),
                     new BannerSection("File:", fileSelect),
                     new BannerSection("Server:", serverSelect)
@@ -122,7 +142,11 @@
             );
         }
 
-        private static StyledTable GetDeployments(int applicationId, int? configurationFileId = null, int? serverId = null, int? count = null)
+        /// <summary>
+        /// Builds the table with one row per deployment, or with one row per target when
+        /// latestOnly is set.
+        /// </summary>
+        private static StyledTable GetDeployments(int applicationId, int? configurationFileId = null, int? serverId = null, int? count = null, bool latestOnly = false)
         {
             const BuildMasterSecuredTask sourceTask = BuildMasterSecuredTask.ConfigFiles_DeployInstance;
             // The permission is checked here too, scoped only to the application, and a
@@ -134,31 +158,24 @@
                 applicationId,
                 configurationFileId,
                 Server_Id: serverId,
-                File_Count: count
+                // The query limits deployments, not targets. The latest view needs all of them,
+                // or a target that was last deployed long ago would be missing.
+                File_Count: latestOnly ? null : count
             );
 
             var table = new StyledTable(new StyledTableHeaderRow("File", "Deployed To", "Deployed By", "Date"))
             {
                 ID = "tblDeployments"
             };
-            foreach (var d in deployments)
-            {
-                table.Rows.Add(
-                    new StyledTableRow(
-                        new StyledTableCell(
-                            d.ConfigurationFile_Name ?? d.FilePath_Text,
-                            " v",
-                            d.Version_Number
-                        ),
-                        new StyledTableCell(
-                            d.DeployedTo_Path,
-                            new LiteralControl("<br/>"),
-                            "on " + d.Server_Name + Util.ConcatNE(" (", d.Environment_Name, ")")
-                        ),
-                        GetDeployedByControl(d),
-                        WUtil.FormatUtcDateTime(d.DeployedOn_Date)
-                    )
-                );
+            if (latestOnly)
+            {
+                foreach (var target in GetTargets(deployments, count))
+                    table.Rows.Add(CreateRow(target.Latest, CreateTargetFileCell(target)));
+            }
+            else
+            {
+                foreach (var d in deployments)
+                    table.Rows.Add(CreateRow(d, CreateFileCell(d)));
             }
             // A row count of one means only the header row exists. The placeholder spans all four
             // header columns.
@@ -176,6 +193,64 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Groups the deployments by server, path and file, and returns the targets with the most
+        /// recently deployed first. Names and paths are compared exactly, because paths that
+        /// differ only in case can be separate files on some servers.
+        /// </summary>
+        private static IEnumerable<DeploymentTarget> GetTargets(IEnumerable<ConfigurationFileDeployments_Extended> deployments, int? count)
+        {
+            var targets = deployments
+                .GroupBy(d => new { d.Server_Name, d.DeployedTo_Path, File_Name = GetFileName(d) })
+                .Select(g => new DeploymentTarget(g))
+                .OrderByDescending(t => t.Latest.DeployedOn_Date);
+
+            if (count != null)
+                return targets.Take(count.Value);
+
+            return targets;
+        }
+
+        private static string GetFileName(ConfigurationFileDeployments_Extended deployment)
+        {
+            return deployment.ConfigurationFile_Name ?? deployment.FilePath_Text;
+        }
+
+        private static StyledTableRow CreateRow(ConfigurationFileDeployments_Extended deployment, StyledTableCell fileCell)
+        {
+            return new StyledTableRow(
+                fileCell,
+                new StyledTableCell(
+                    deployment.DeployedTo_Path,
+                    new LiteralControl("<br/>"),
+                    "on " + deployment.Server_Name + Util.ConcatNE(" (", deployment.Environment_Name, ")")
+                ),
+                GetDeployedByControl(deployment),
+                WUtil.FormatUtcDateTime(deployment.DeployedOn_Date)
+            );
+        }
+
+        private static StyledTableCell CreateFileCell(ConfigurationFileDeployments_Extended deployment)
+        {
+            return new StyledTableCell(
+                GetFileName(deployment),
+                " v",
+                deployment.Version_Number
+            );
+        }
+
+        private static StyledTableCell CreateTargetFileCell(DeploymentTarget target)
+        {
+            return new StyledTableCell(
+                GetFileName(target.Latest),
+                " v",
+                target.Latest.Version_Number,
+                new LiteralControl("<br/>"),
+                target.GetSummary()
+            );
+        }
+
         /// <summary>
         /// Deployments tied to an execution link to its details page, labeled with the release name
         /// and build number and secured by Executions_ViewInstance. Other deployments show only the
@@ -198,6 +273,41 @@
 
             return new Span(deployment.DeployedBy_User_Name);
         }
+
+        /// <summary>
+        /// All deployments of one file to one path on one server, seen from the newest.
+        /// </summary>
+        private sealed class DeploymentTarget
+        {
+            public DeploymentTarget(IEnumerable<ConfigurationFileDeployments_Extended> deployments)
+            {
+                var newestFirst = deployments.OrderByDescending(d => d.DeployedOn_Date).ToList();
+                var latest = newestFirst[0];
+
+                this.Latest = latest;
+                // Skips redeployments of the current version, which would not tell what it replaced.
+                this.Previous = newestFirst.FirstOrDefault(d => d.Version_Number != latest.Version_Number);
+                this.DeploymentCount = newestFirst.Count;
+            }
+
+            public ConfigurationFileDeployments_Extended Latest { get; }
+
+            /// <summary>
+            /// The nearest older deployment of a different version, or null if there is none.
+            /// </summary>
+            public ConfigurationFileDeployments_Extended Previous { get; }
+
+            public int DeploymentCount { get; }
+
+            public string GetSummary()
+            {
+                var total = this.DeploymentCount == 1 ? "1 deployment" : this.DeploymentCount + " deployments";
+                if (this.Previous == null)
+                    return total;
+
+                return "previously v" + this.Previous.Version_Number + ", " + total;
+            }
+        }
     }
 
     internal sealed class ConfigurationFileOverviewPage : ApplicationPageBase
